The passive skill row is parsed in two separate places, once when the row is read eagerly and once when parsing is delayed until first use. Both spell out columns 1 to 37 one by one, and a comment already warns that every layout change has to be made twice. Forget one and the two loading modes silently disagree about the same data. Please make the column layout something that is maintained in a single place, with the runs of list columns and the TRUE cells no longer repeated by hand. Parsed values, exceptions and both loading modes must stay as they are.

The class turns one tab-separated row into a passive skill record, and it can do so at two moments. With delayed loading off, Load splits the row and fills every field at once. With it on, the row is kept and Init fills everything except the ID on first access. Both paths have to produce the same record from the same text, which is the whole point of having a mode switch.

At present that agreement depends on two copies of the same statements. The eager branch assigns m_ClassId from values[1] and continues to m_ContiueTime from values[37], and Init repeats the sequence with the same indexes. The comment in Init says so outright: it mirrors the eager branch column for column, except column 0, and any layout change must be made in both places. A comment is the only thing that holds the two together.

The risk is concrete because the columns are positional. Suppose a new column goes in after the icon, so the cooldown moves from 5 to 6. If only the eager branch is updated, that mode reads the cooldown correctly while the delayed mode reads the new cell as the cooldown and shifts everything after it. If the new cell happens to hold an integer, nothing throws at that point, and the wrong value simply ends up in m_CoolDownTime.

Inside each copy there is a second layer of repetition. Eighteen consecutive statements add one parsed cell each to three lists: columns 15 to 18 for conditions, 19 to 28 for parameters, 29 to 32 for child skills. The only information in them is where each run starts and how long it is. Checking that a run has neither a gap nor a doubled index means reading every line.

I therefore want one private method, ParseColumns, that takes the already split cells and fills columns 1 to 37. Load keeps the parse of column 0 and then hands over its array. Init splits the stored row and hands over that array. What remains in each caller is only what really differs between them, namely the ID in one and the release of the stored row in the other.

The tempting alternative is to have the eager branch store the row and call Init directly. That would save the array parameter, but the ID still has to be parsed there, so the row would be split twice or the ID cut out separately. It would also make the eager path write and then clear the dataRow field, which it has no reason to touch. Passing the split cells keeps one split per parse and leaves the field to the delayed path.

Column 0 stays out of the shared method on purpose. Init does not assign m_ID today, and the property has a public setter according to its use as the record's key, so I would rather not assume that nobody changes it before the first lazy access. Reparsing the ID there could overwrite such a value. Leaving it to Load avoids the question.

For the lists I add a small helper, AddInts, which takes the target list, the cells, the first column and the count. The three calls carry 15 and 4, 19 and 10, 29 and 4, which cover columns 15 to 18, 19 to 28 and 29 to 32. It appends to the list it is given and does not build or clear one. That matters because the comment kept in Load states that calling it twice appends the entries again, giving eight conditions instead of four, and this work is not the place to alter that.

The two boolean columns, 14 and 36, share the expression that upper-cases the cell and compares it with TRUE, followed by a conditional that turns a bool into the same bool. A second helper, ParseFlag, holds the comparison once and drops the redundant conditional. I keep ToUpper and Equals as they are instead of switching to a case-insensitive comparison, since the aim is to state the rule once and not to revise it.

Take a row whose column 14 is "true" and whose columns 15 to 18 are 1, 0, 3 and 0. The present lines set m_DestroyEffect to true and append 1, 0, 3, 0 to the condition list in either mode. With the shared method, ParseFlag returns true for that cell, and AddInts starts at 15, reads indexes 15, 16, 17 and 18, and appends the same four numbers in the same order. A cell of "1" in column 14 gives false both before and after.

Broken rows deserve the same care. If a row has only 30 cells, the last valid index is 29, so today the first child skill is added and the read of values[30] throws an IndexOutOfRangeException. In AddInts the first pass reads 29 and appends, and the second pass reads 30 and throws the same exception with the same single entry already in the list. This works because the helper parses and appends cell by cell, with no validation or buffering up front.

The order of state changes also has to survive. Init sets mIsInit to true only after every column has parsed, and only then empties dataRow. I keep those two statements after the call to ParseColumns, so a failed parse still leaves the flag false and the row in place. Load likewise sets the flag after the call. Putting the flag inside the shared method would be shorter, but each caller reads more clearly when it shows its own completion step.

Several comments have to move with the code. The overview of the column positions currently sits in Load and warns about later indexes in both Load and Init, which becomes false, so it belongs at the top of ParseColumns and should speak of that method alone. The remarks on text cells and on the invariant culture go beside the surviving assignments, and the one on TRUE matching goes to ParseFlag. The warning in Init about mirroring disappears, and the header gains a sentence naming the shared route.

A useful test loads the same 38-cell row with DataProvider.IsDelayLoad off and then on, and compares every property of the two records. Distinct integers in columns 15 to 32 would expose any slip in a start or a count, and the list lengths should be 4, 10 and 4. Mixed-case "True" in one flag column and "1" in the other pins the boolean rule, and 2.5 in column 37 pins the float. A truncated row should throw in both modes, at Load in one and at first access in the other.

@@ -4,7 +4,8 @@
  * child skill IDs, and display and broadcast settings. Load parses all columns when
  * DataProvider.IsDelayLoad is off. When it is on, Load keeps the row and reads only the ID, and
  * the first access to any other property runs Init, which parses columns 1 to 37 and then discards
- * the row. ID and GetId read only the ID field, so they never cause parsing.
+ * the row. ID and GetId read only the ID field, so they never cause parsing. Both routes read
+ * columns 1 to 37 through ParseColumns.
  */
 using System;
 using System.Globalization;
@@ -194,54 +195,9 @@
         }
         else
         {
-			// Columns are fixed by position: 0 ID, 1 class, 2 name, 3 description ID, 4 icon, 5 to
-			// 13 scalar cooldown, trigger and combat settings, 14 destroy flag, 15 to 32 the three
-			// lists, 33 to 35 board, sound and priority, 36 broadcast flag, 37 duration. Inserting
-			// a column shifts every later index in both Load and Init.
 			string[] values = dataRow.Split('\t');
 			m_ID = int.Parse(values[0]);
-			m_ClassId = int.Parse(values[1]);
-			// Text columns are kept as they are, so an empty cell yields an empty string.
-			m_Name = values[2];
-			m_SkillDescId = int.Parse(values[3]);
-			m_Icon = values[4];
-			m_CoolDownTime = int.Parse(values[5]);
-			m_TriggerType = int.Parse(values[6]);
-			m_TriggerChance = int.Parse(values[7]);
-			m_TriggerChanceAddValue = int.Parse(values[8]);
-			m_TriggerHPTarget = int.Parse(values[9]);
-			m_TriggerHPPercent = int.Parse(values[10]);
-			m_CombatType = int.Parse(values[11]);
-			m_TriggerTarget = int.Parse(values[12]);
-			m_TriggerResult = int.Parse(values[13]);
-			// Matches TRUE ignoring case: "true" gives true, while "1" or "yes" give false; column
-			// 36 is read the same way.
-			m_DestroyEffect = values[14].ToUpper().Equals("TRUE") ? true : false;
-			m_TriggerConditionList.Add(int.Parse(values[15]));
-			m_TriggerConditionList.Add(int.Parse(values[16]));
-			m_TriggerConditionList.Add(int.Parse(values[17]));
-			m_TriggerConditionList.Add(int.Parse(values[18]));
-			m_TriggerParamList.Add(int.Parse(values[19]));
-			m_TriggerParamList.Add(int.Parse(values[20]));
-			m_TriggerParamList.Add(int.Parse(values[21]));
-			m_TriggerParamList.Add(int.Parse(values[22]));
-			m_TriggerParamList.Add(int.Parse(values[23]));
-			m_TriggerParamList.Add(int.Parse(values[24]));
-			m_TriggerParamList.Add(int.Parse(values[25]));
-			m_TriggerParamList.Add(int.Parse(values[26]));
-			m_TriggerParamList.Add(int.Parse(values[27]));
-			m_TriggerParamList.Add(int.Parse(values[28]));
-			m_ChildPassiveSkillList.Add(int.Parse(values[29]));
-			m_ChildPassiveSkillList.Add(int.Parse(values[30]));
-			m_ChildPassiveSkillList.Add(int.Parse(values[31]));
-			m_ChildPassiveSkillList.Add(int.Parse(values[32]));
-			m_DamageBoardID = int.Parse(values[33]);
-			m_SoundId = int.Parse(values[34]);
-			m_Priority = int.Parse(values[35]);
-			m_IsBroadCast = values[36].ToUpper().Equals("TRUE") ? true : false;
-			// With the invariant culture, "2.5" parses as 2.5 even where the system locale writes
-			// decimals with a comma.
-			m_ContiueTime = float.Parse(values[37], CultureInfo.InvariantCulture);
+			ParseColumns(values);
             // Calling Load twice on one instance in this branch appends the list entries again,
             // giving eight conditions instead of four.
             mIsInit = true;
@@ -255,10 +211,24 @@
 	
     private void Init()
     {
-       	// Mirrors the eager branch of Load column for column, except column 0; any change to the
-       	// column layout must be made in both places.
-       	string[] values = dataRow.Split('\t');
+		ParseColumns(dataRow.Split('\t'));
+        mIsInit = true;
+        // With mIsInit now true, no later getter calls Init on the emptied row, whose split would
+        // have only one element.
+        dataRow = string.Empty;
+    }
+
+    /// <summary>
+    /// Fills every field except the ID, which Load reads from column 0 itself.
+    /// </summary>
+    private void ParseColumns(string[] values)
+    {
+		// Columns are fixed by position: 0 ID, 1 class, 2 name, 3 description ID, 4 icon, 5 to
+		// 13 scalar cooldown, trigger and combat settings, 14 destroy flag, 15 to 32 the three
+		// lists, 33 to 35 board, sound and priority, 36 broadcast flag, 37 duration. Inserting
+		// a column shifts every later index in this method.
 		m_ClassId = int.Parse(values[1]);
+		// Text columns are kept as they are, so an empty cell yields an empty string.
 		m_Name = values[2];
 		m_SkillDescId = int.Parse(values[3]);
 		m_Icon = values[4];
@@ -271,34 +241,34 @@
 		m_CombatType = int.Parse(values[11]);
 		m_TriggerTarget = int.Parse(values[12]);
 		m_TriggerResult = int.Parse(values[13]);
-		m_DestroyEffect = values[14].ToUpper().Equals("TRUE") ? true : false;
-		m_TriggerConditionList.Add(int.Parse(values[15]));
-		m_TriggerConditionList.Add(int.Parse(values[16]));
-		m_TriggerConditionList.Add(int.Parse(values[17]));
-		m_TriggerConditionList.Add(int.Parse(values[18]));
-		m_TriggerParamList.Add(int.Parse(values[19]));
-		m_TriggerParamList.Add(int.Parse(values[20]));
-		m_TriggerParamList.Add(int.Parse(values[21]));
-		m_TriggerParamList.Add(int.Parse(values[22]));
-		m_TriggerParamList.Add(int.Parse(values[23]));
-		m_TriggerParamList.Add(int.Parse(values[24]));
-		m_TriggerParamList.Add(int.Parse(values[25]));
-		m_TriggerParamList.Add(int.Parse(values[26]));
-		m_TriggerParamList.Add(int.Parse(values[27]));
-		m_TriggerParamList.Add(int.Parse(values[28]));
-		m_ChildPassiveSkillList.Add(int.Parse(values[29]));
-		m_ChildPassiveSkillList.Add(int.Parse(values[30]));
-		m_ChildPassiveSkillList.Add(int.Parse(values[31]));
-		m_ChildPassiveSkillList.Add(int.Parse(values[32]));
+		m_DestroyEffect = ParseFlag(values[14]);
+		AddInts(m_TriggerConditionList, values, 15, 4);
+		AddInts(m_TriggerParamList, values, 19, 10);
+		AddInts(m_ChildPassiveSkillList, values, 29, 4);
 		m_DamageBoardID = int.Parse(values[33]);
 		m_SoundId = int.Parse(values[34]);
 		m_Priority = int.Parse(values[35]);
-		m_IsBroadCast = values[36].ToUpper().Equals("TRUE") ? true : false;
+		m_IsBroadCast = ParseFlag(values[36]);
+		// With the invariant culture, "2.5" parses as 2.5 even where the system locale writes
+		// decimals with a comma.
 		m_ContiueTime = float.Parse(values[37], CultureInfo.InvariantCulture);
-        mIsInit = true;
-        // With mIsInit now true, no later getter calls Init on the emptied row, whose split would
-        // have only one element.
-        dataRow = string.Empty;
+    }
+
+    /// <summary>
+    /// Appends count consecutive integer columns, starting at column first, to the list.
+    /// </summary>
+    private static void AddInts(List<int> list, string[] values, int first, int count)
+    {
+		for (int i = 0; i < count; i++)
+		{
+			list.Add(int.Parse(values[first + i]));
+		}
+    }
+
+    private static bool ParseFlag(string cell)
+    {
+		// Matches TRUE ignoring case: "true" gives true, while "1" or "yes" give false.
+		return cell.ToUpper().Equals("TRUE");
     }
 
 }
